The gear totals can only be read for the preset that is currently equipped. A screen cannot say what another stored preset is worth, or what swapping one owned piece would do, without first changing the player's selection. The combo bonus makes this matter: a piece with a higher base stat can lower the real total by breaking the combo.

Make it possible to read the full totals, combo bonus included, of any stored preset, and of the current preset with one owned piece swapped in, along with the difference from what is equipped. Asking must change nothing, and existing totals must keep their values.

Every player total today is a getter with no input. TotalPower takes the power of GearManagerMapper.CurrentGear1 at its upgrade level, asks IsComboActivated, and adds the power of the three current combo bonuses if the answer is yes. The other five do the same with their own field and slot. All of them are tied to what is equipped at that moment, so there is no way to put the question for any other set of pieces.

The only way round that is to change the selection, read the totals and change it back. For a preset this means writing currentPresetIndex through CurrentPresetIndex, which has a setter and no getter, so a caller cannot even restore the old value from it. For a single piece it means writing an id into PresetMapper. Both disturb live state just to answer a question, and anything that reads the current gear in between sees a choice the player has not made.

The need is real because base stats alone mislead. Suppose the equipped slot 1 piece has power 10, all three pieces share a type, and the three combo power bonuses are 1, 2 and 3. TotalPower gives 16. A candidate with power 12 but a different type looks better by 2, yet equipping it switches the combo off and leaves the total at 12, which is a loss of 4. The other five totals lose their bonuses as well. Nothing in the present getters can tell a screen that before the swap.

CompareGearWindow is the natural customer. It already looks up the candidate with ownedPieces.TryGetValue, calls SetCurrentGear and builds its message from CurrentPreset.toMsg(). A preview that takes the same id and kind as SetCurrentGear fits that flow, although wiring it into the window is separate work.

I want the six stats to travel as one value, so I introduce a small struct, StatBlock, nested in GearManager so that its name cannot clash with a type elsewhere. It has one field per stat, can be built from three pieces or from three combo bonuses, and supports addition and subtraction. A struct suits this because its default is all zeros, which is exactly what an inactive combo contributes. Subtraction gives the difference against the equipped gear without six more members.

The alternative the code itself suggests is to give each total a variant that takes a preset. That would repeat the combo condition and the three-way sum six more times, and a caller wanting the whole picture would make six calls. The repetition is already the awkward part of this block, so I would rather express the sum once, in FromCombos, and have the existing getters use it.

The existing getters then become a base value plus the matching field of CurrentComboStats. That property returns zeros when IsComboActivated is false and the sum of the three GearManagerMapper bonuses when it is true. The casts stay where they are: the three bonuses are added first and the sum is converted to float, as now. In the example TotalPower still gives 10 plus 6, which is 16, and without a combo it gives 10 plus 0. TotalMaxStars remains an integer throughout.

I considered having TotalPower build a complete StatBlock and return one field of it. That is shorter, but it would look up all three pieces on every read. With combos switched off, TotalPower reads only slot 1 today, so a missing slot 3 piece does not affect it. Building everything would turn that into an exception. Keeping the base lookup in each getter and fetching only the combo part from the shared property preserves this, including the order in which the base is read before the combo is tested.

The same care applies to IsComboActivated. It compares rod with reel and reaches CurrentGear3 only if those two match, and CurrentGear3 logs an error when its lookup fails. I move the type comparison into HaveSameType, which takes two pieces rather than three, so the second call is still skipped when the first is false. The new path uses the same helper and the same UseGearCombos switch, so the rule for what counts as a match is written once for the player's gear.

For stored presets, GetPresetStats takes the preset index and resolves Rod, Reel and Gear3. CurrentRod, CurrentReel and CurrentGear3 each spell out the same two steps now, from preset id to catalogue model to owned piece, so I pull those steps into GetOwnedPiece and let all of them use it. CurrentGear3 keeps its try block, its log line and its rethrow. An unknown index or a piece that is not owned throws, just as the current getters do, because a stored preset pointing at missing gear is bad state and not an ordinary answer.

The preview is different, because asking about a piece the player does not own is an ordinary case, and CompareGearWindow already treats it that way. TryPreviewGear therefore returns false with zeroed results when the id is not in ownedPieces, and also when the kind matches no slot. Like the slot assignment it mirrors, it trusts the caller that the piece belongs to the kind given. It swaps local variables only, so neither PresetMapper nor the preset is written.

With the example values, previewing the power 12 piece for the slot 1 kind gives a total power of 12 and a change of minus 4. A power 12 piece of the matching type whose own combo power is 1 gives 18 and a change of plus 2. Previewing the piece that is already equipped gives a change of zero in every field, because CurrentStats and the preview go through the same GetTotalStats with the same three pieces.

One assumption deserves a check. The current totals and the preview read slots through GearManagerMapper, while GetPresetStats passes the preset's Rod, Reel and Gear3 as slots 1, 2 and 3. The mapper probably resolves its three slots in that order, in which case GetPresetStats for the active index equals CurrentStats. I leave the mapper in place for the current totals instead of replacing it with CurrentRod and its neighbours, since its callers may rely on that indirection.

Tests should pin the six existing totals with the combo on, with mismatched types and with UseGearCombos off. For the new reads they should cover a swap that breaks a combo, one that completes it, one for each kind, an id that is not owned and an unknown kind. They should also assert that the current preset's ids are the same before and after a preview, and that the stats of the active preset index match the six totals. That last assertion also settles the slot order question.

@@ -5,7 +5,9 @@
  * OnGearResponse replaces presets, merges pieces, runs the callbacks queued by RefreshGear and
  * tells any open gear windows to redraw. The Current getters resolve preset ids through the shared
  * Model catalogue into owned pieces, and the Total stats add all three combo bonuses when every
- * equipped piece shares one type. The Enemy members read a preset built from the opponent's
+ * equipped piece shares one type. GetPresetStats and TryPreviewGear apply the same rule to another
+ * stored preset, or to the current one with a piece swapped, without changing what is equipped.
+ * The Enemy members read a preset built from the opponent's
  * pieces, and their totals add no combo bonus.
  */
 using System;
@@ -23,6 +25,75 @@
     public const string TYPE_SPINNING = "Spinning";
 
     public const int WEIGHT_STAT_ID = 2;
+
+    /// <summary>
+    /// The six gear stats as one value. Depending on the member that returned it, it holds base
+    /// stats, combo bonuses, totals or the difference between two totals. The default is all zeros.
+    /// </summary>
+    public struct StatBlock {
+        public float power;
+        public float endurance;
+        public float scope;
+        public float reelingSpeed;
+        public int maxStars;
+        public float castingSpeed;
+
+        /// <summary>
+        /// Each slot supplies two stats at the current upgrade level of its piece. No combo bonus is
+        /// included.
+        /// </summary>
+        public static StatBlock FromPieces(GearPiece gear1, GearPiece gear2, GearPiece gear3) {
+            GearUpgradeModel upgrade1 = gear1.GetUpgradeModel();
+            GearUpgradeModel upgrade2 = gear2.GetUpgradeModel();
+            GearUpgradeModel upgrade3 = gear3.GetUpgradeModel();
+
+            StatBlock stats = new StatBlock();
+            stats.power = (float)upgrade1.power;
+            stats.scope = (float)upgrade1.scope;
+            stats.endurance = (float)upgrade2.endurance;
+            stats.reelingSpeed = (float)upgrade2.reelingSpeed;
+            stats.maxStars = upgrade3.maxStars;
+            stats.castingSpeed = (float)upgrade3.castingSpeed;
+            return stats;
+        }
+
+        /// <summary>
+        /// Adds up three combo bonuses stat by stat; whether the combo is active is the caller's
+        /// question.
+        /// </summary>
+        public static StatBlock FromCombos(ComboBonusModel combo1, ComboBonusModel combo2, ComboBonusModel combo3) {
+            StatBlock stats = new StatBlock();
+            stats.power = (float)(combo1.power + combo2.power + combo3.power);
+            stats.endurance = (float)(combo1.endurance + combo2.endurance + combo3.endurance);
+            stats.scope = (float)(combo1.scope + combo2.scope + combo3.scope);
+            stats.reelingSpeed = (float)(combo1.reelingSpeed + combo2.reelingSpeed + combo3.reelingSpeed);
+            stats.maxStars = combo1.maxStars + combo2.maxStars + combo3.maxStars;
+            stats.castingSpeed = (float)(combo1.castingSpeed + combo2.castingSpeed + combo3.castingSpeed);
+            return stats;
+        }
+
+        public static StatBlock operator +(StatBlock left, StatBlock right) {
+            StatBlock stats = new StatBlock();
+            stats.power = left.power + right.power;
+            stats.endurance = left.endurance + right.endurance;
+            stats.scope = left.scope + right.scope;
+            stats.reelingSpeed = left.reelingSpeed + right.reelingSpeed;
+            stats.maxStars = left.maxStars + right.maxStars;
+            stats.castingSpeed = left.castingSpeed + right.castingSpeed;
+            return stats;
+        }
+
+        public static StatBlock operator -(StatBlock left, StatBlock right) {
+            StatBlock stats = new StatBlock();
+            stats.power = left.power - right.power;
+            stats.endurance = left.endurance - right.endurance;
+            stats.scope = left.scope - right.scope;
+            stats.reelingSpeed = left.reelingSpeed - right.reelingSpeed;
+            stats.maxStars = left.maxStars - right.maxStars;
+            stats.castingSpeed = left.castingSpeed - right.castingSpeed;
+            return stats;
+        }
+    }
 
     /// <summary>
     /// Keyed by gear model id. The code here only adds or updates entries, so a piece missing from
@@ -157,6 +228,27 @@
         set { currentPresetIndex = value; }
     }
 
+    /// <summary>
+    /// Totals of any stored preset, combo bonus included, without making it the current one. Throws
+    /// KeyNotFoundException if the index is not in presets or one of its pieces is not owned.
+    /// </summary>
+    public StatBlock GetPresetStats(int presetIndex) {
+        GearPreset preset = presets[presetIndex];
+        GearPiece rod = GetOwnedPiece(preset.Rod);
+        GearPiece reel = GetOwnedPiece(preset.Reel);
+        GearPiece gear3 = GetOwnedPiece(preset.Gear3);
+        return GetTotalStats(rod, reel, gear3);
+    }
+
+    /// <summary>
+    /// Resolves a preset's gear id through the catalogue to the owned piece; throws if either lookup
+    /// misses.
+    /// </summary>
+    private GearPiece GetOwnedPiece(int id) {
+        GearModel model = Singleton<Model>.Get.gear[id];
+        return ownedPieces[model.id];
+    }
+
     public GearPreset CurrentPreset {
         get { return presets[currentPresetIndex]; }
     }
@@ -167,17 +259,13 @@
     /// </summary>
     public GearPiece CurrentRod {
         get {
-            GearPreset preset = CurrentPreset;
-            GearModel rodModel = Singleton<Model>.Get.gear[preset.Rod];
-            return ownedPieces[rodModel.id];
+            return GetOwnedPiece(CurrentPreset.Rod);
         }
     }
 
     public GearPiece CurrentReel {
         get {
-            GearPreset preset = CurrentPreset;
-            GearModel reelModel = Singleton<Model>.Get.gear[preset.Reel];
-            return ownedPieces[reelModel.id];
+            return GetOwnedPiece(CurrentPreset.Reel);
         }
     }
 
@@ -188,8 +276,7 @@
         get {
             GearPreset preset = CurrentPreset;
             try {
-                GearModel reelModel = Singleton<Model>.Get.gear[preset.Gear3];
-                return ownedPieces[reelModel.id];
+                return GetOwnedPiece(preset.Gear3);
             }
             catch (Exception e) {
                 Debug.LogError(e);
@@ -226,7 +313,8 @@
     public bool IsComboActivated {
         get {
             if (GlobalManager.instance.features.UseGearCombos) {
-                return CurrentRod.GetModel().type == CurrentReel.GetModel().type && CurrentRod.GetModel().type == CurrentGear3.GetModel().type;
+                // CurrentGear3 is looked up only when the first two pieces match.
+                return HaveSameType(CurrentRod, CurrentReel) && HaveSameType(CurrentRod, CurrentGear3);
             }
             else {
                 return false;
@@ -252,6 +340,85 @@
         }
     }
 
+    /// <summary>
+    /// Works out the totals the current preset would have with an owned piece in the slot of the
+    /// given kind, and how far they are from CurrentStats. Nothing is equipped. Returns false with
+    /// zeroed results if the piece is not owned or the kind matches no slot.
+    /// </summary>
+    public bool TryPreviewGear(int id, string gearKind, out StatBlock totals, out StatBlock change) {
+        totals = new StatBlock();
+        change = new StatBlock();
+
+        GearPiece candidate;
+        if (!ownedPieces.TryGetValue(id, out candidate)) {
+            return false;
+        }
+
+        GearPiece gear1 = GearManagerMapper.CurrentGear1;
+        GearPiece gear2 = GearManagerMapper.CurrentGear2;
+        GearPiece gear3 = GearManagerMapper.CurrentGear3;
+        if (gearKind.Equals(GearManagerMapper.Gear1Kind)) {
+            gear1 = candidate;
+        } else if (gearKind.Equals(GearManagerMapper.Gear2Kind)) {
+            gear2 = candidate;
+        } else if (gearKind.Equals(GearManagerMapper.Gear3Kind)) {
+            gear3 = candidate;
+        } else {
+            return false;
+        }
+
+        totals = GetTotalStats(gear1, gear2, gear3);
+        change = totals - CurrentStats;
+        return true;
+    }
+
+    /// <summary>
+    /// All six totals of the equipped pieces at once. Unlike the single Total getters, it always
+    /// needs all three pieces to be owned.
+    /// </summary>
+    public StatBlock CurrentStats {
+        get {
+            return GetTotalStats(GearManagerMapper.CurrentGear1, GearManagerMapper.CurrentGear2,
+                                 GearManagerMapper.CurrentGear3);
+        }
+    }
+
+    /// <summary>
+    /// The part of the current totals that comes from the combo; all zeros when it is not active.
+    /// </summary>
+    public StatBlock CurrentComboStats {
+        get {
+            if (!IsComboActivated) {
+                return new StatBlock();
+            }
+            return StatBlock.FromCombos(GearManagerMapper.CurrentGear1Combo, GearManagerMapper.CurrentGear2Combo,
+                                        GearManagerMapper.CurrentGear3Combo);
+        }
+    }
+
+    private StatBlock GetTotalStats(GearPiece gear1, GearPiece gear2, GearPiece gear3) {
+        return StatBlock.FromPieces(gear1, gear2, gear3) + GetComboStats(gear1, gear2, gear3);
+    }
+
+    /// <summary>
+    /// Same rule as IsComboActivated, for any three pieces: all zeros unless the UseGearCombos
+    /// feature is on and every piece shares one type.
+    /// </summary>
+    private StatBlock GetComboStats(GearPiece gear1, GearPiece gear2, GearPiece gear3) {
+        if (!GlobalManager.instance.features.UseGearCombos) {
+            return new StatBlock();
+        }
+        if (!HaveSameType(gear1, gear2) || !HaveSameType(gear1, gear3)) {
+            return new StatBlock();
+        }
+        return StatBlock.FromCombos(gear1.GetModel().ComboBonus, gear2.GetModel().ComboBonus,
+                                    gear3.GetModel().ComboBonus);
+    }
+
+    private static bool HaveSameType(GearPiece first, GearPiece second) {
+        return first.GetModel().type == second.GetModel().type;
+    }
+
     
 
     /// <summary>
@@ -319,46 +486,26 @@
     /// </summary>
     public float TotalPower {
         get {
-            float power = (float)GearManagerMapper.CurrentGear1.GetUpgradeModel().power;
-            if (IsComboActivated) {
-                power += (float)(GearManagerMapper.CurrentGear1Combo.power + GearManagerMapper.CurrentGear2Combo.power +
-                         GearManagerMapper.CurrentGear3Combo.power);
-            }
-            return power;
+            return (float)GearManagerMapper.CurrentGear1.GetUpgradeModel().power + CurrentComboStats.power;
         }
     }
 
     public float TotalEndurance {
         get {
-            float endurance = (float)GearManagerMapper.CurrentGear2.GetUpgradeModel().endurance;
-            if (IsComboActivated) {
-                endurance += (float)(GearManagerMapper.CurrentGear1Combo.endurance + GearManagerMapper.CurrentGear2Combo.endurance +
-                             GearManagerMapper.CurrentGear3Combo.endurance);
-            }
-            return endurance;
+            return (float)GearManagerMapper.CurrentGear2.GetUpgradeModel().endurance + CurrentComboStats.endurance;
         }
     }
 
     public float TotalScope {
         get {
-            float scope = (float)GearManagerMapper.CurrentGear1.GetUpgradeModel().scope;
-            if (IsComboActivated) {
-                scope += (float)(GearManagerMapper.CurrentGear1Combo.scope + GearManagerMapper.CurrentGear2Combo.scope +
-                         GearManagerMapper.CurrentGear3Combo.scope);
-            }
-            return scope;
+            return (float)GearManagerMapper.CurrentGear1.GetUpgradeModel().scope + CurrentComboStats.scope;
         }
     }
 
 
     public float TotalReelingSpeed {
         get {
-            float reelingSpeed = (float)GearManagerMapper.CurrentGear2.GetUpgradeModel().reelingSpeed;
-            if (IsComboActivated) {
-                reelingSpeed += (float)(GearManagerMapper.CurrentGear1Combo.reelingSpeed + GearManagerMapper.CurrentGear2Combo.reelingSpeed +
-                                GearManagerMapper.CurrentGear3Combo.reelingSpeed);
-            }
-            return reelingSpeed;
+            return (float)GearManagerMapper.CurrentGear2.GetUpgradeModel().reelingSpeed + CurrentComboStats.reelingSpeed;
         }
     }
 
@@ -367,25 +514,14 @@
     /// </summary>
     public int TotalMaxStars {
         get {
-            int maxStars = GearManagerMapper.CurrentGear3.GetUpgradeModel().maxStars;
-            if (IsComboActivated) {
-                maxStars += GearManagerMapper.CurrentGear1Combo.maxStars + GearManagerMapper.CurrentGear2Combo.maxStars +
-                                GearManagerMapper.CurrentGear3Combo.maxStars;
-            }
-            return maxStars;
+            return GearManagerMapper.CurrentGear3.GetUpgradeModel().maxStars + CurrentComboStats.maxStars;
         }
     }
 
 
     public float TotalCastingSpeed {
         get {
-            float castingSpeed = (float)GearManagerMapper.CurrentGear3.GetUpgradeModel().castingSpeed;
-            if (IsComboActivated) {
-                castingSpeed += (float)(GearManagerMapper.CurrentGear1Combo.castingSpeed + GearManagerMapper.CurrentGear2Combo.castingSpeed +
-                                GearManagerMapper.CurrentGear3Combo.castingSpeed);
-
-            }
-            return castingSpeed;
+            return (float)GearManagerMapper.CurrentGear3.GetUpgradeModel().castingSpeed + CurrentComboStats.castingSpeed;
         }
     }
 
